Laying out the file tabs measures the display text of every open file again each time, even when no name has changed. Text measurement is costly and this sits on the canvas repaint path. Unchanged tabs should skip that cost, while renamed files still get correctly sized tabs.

The first layout loop calls font.MeasureString on each tab's Doc.File.DisplayText, adds 10 and places the box. Nothing survives from one run to the next, so ten open files cost ten measurements per layout. The layout probably runs on every repaint, which means panning or a hover animation keeps asking for widths that were known a frame earlier. The width depends only on the text and the font, and both rarely change.

I want each Tab to remember its last width together with the text and font that produced it, and to measure again only when either differs. Clearing a stored width from document events is the other option, but a display name can probably change without the set of stacks changing, and Doc follows Stack.Head, so a different document can appear under the same tab. Reading the text on each call and comparing it covers both cases without any event. Keeping the whole row of boxes would be more fragile, since their positions also depend on the canvas size and on the neighbouring tabs.

Take a text that measures 90. Today three layouts measure it three times and get a box 100 wide each time. With the remembered width, the first layout measures, the next two return 90, and the box is still 100. If the name then changes to one that measures 140, the comparison fails, it is measured once, and the box becomes 150 on that same layout.

On the first call the remembered font is null, so a real font never matches it and even a null text still reaches MeasureString as it does now. I compare fonts with Equals rather than by reference, so an equal but separate instance can count as a match if the font type supports that; if it does not, the only cost is another measurement. Whether the label font arrives as a stable instance still has to be checked, because the saving depends on it. A test should pin down that repeated calls with the same text and font return the same width, and that changing the text, the font or the stack's head gives the newly measured one.

@@ -191,7 +191,7 @@
             float h = font.LineHeight + 1;
             for (int i = 0; i < _tabs.Count; i++)
             {
-                float w = font.MeasureString(_tabs[i].Doc.File.DisplayText).Width;
+                float w = _tabs[i].TextWidth(font);
                 w += 10;
                 _tabs[i].Box = new RectangleF(x, y - h, w, h);
                 x += w;
@@ -258,6 +258,27 @@
             public DocumentStack Stack { get; }
 
             public Document Doc => Stack.Head;
+
+            // The last measured width, and the font and text it belongs to.
+            Font _measuredFont;
+            string _measuredText;
+            float _measuredWidth;
+
+            /// <summary>
+            /// Gets the width of the display text. The text is measured only when it or the font
+            /// differs from the previous call.
+            /// </summary>
+            public float TextWidth(Font font)
+            {
+                string text = Doc.File.DisplayText;
+                if (text != _measuredText || !Equals(font, _measuredFont))
+                {
+                    _measuredWidth = font.MeasureString(text).Width;
+                    _measuredFont = font;
+                    _measuredText = text;
+                }
+                return _measuredWidth;
+            }
 
             /// <summary>
             /// Builds the tab outline from sides that lean inward from the bottom corners (2 out)
